Polling the demo server costs more than the request warrants. Each GetState call prepares the full set of release definitions before looking at what was asked for, so even a request that wants no releases pays for generating them on a fresh adapter. When releases are wanted, picking them out gets disproportionately slower as the requested list grows. Generation also creates a separate empty approver list for every environment that needs no approval. Make the cost follow the request, while every response keeps the same definitions, order, timestamps and approvers as today.

GetState is the call a monitoring client repeats, so I treat it as the hot path of this adapter. Today it fills allReleaseDefinitionStates if that is null, copies the whole cached list, and only then reads the single space entry of the request. The release part of the work is therefore sized by what the demo server holds, and the request is only used afterwards to throw most of it away.

The first cause is ordering. Because generation comes before the request is read, a request whose ReleaseDefinitions is an empty list still triggers GetReleaseDefinitionStates on a new instance, copies the result, and has RemoveAll drop every element. The adapter is created by a factory that passes a logging instance id, and each new instance starts with nothing generated, so that cost recurs per instance and not once per process.

The second cause is the filter. The requested ids are collected into a List, and RemoveAll calls Contains on it for every cached definition. Each Contains is a linear scan, so the work grows with the product of the two lengths. A client that follows everything, which is probably the usual demo setup, hits the worst realistic case on every poll.

Some numbers make this concrete. Suppose 200 definitions are cached and the request names all 200 in the same order. The first is found after one comparison, the last after 200, which adds up to 20,100 string comparisons per call to remove nothing. With a HashSet of the requested ids, the same call does 200 insertions and 200 lookups and returns the same 200 objects in the same order.

For the opposite end, take a first call with an empty release list. At present it generates the whole set, copies it, scans the copy and hands back an empty list. Under the new code SelectReleaseDefinitionStates sees a non-null set with Count 0 and returns a new empty list straight away, leaving allReleaseDefinitionStates null until some later call really needs it. A request naming only "weekly" still generates everything the first time, then returns that one definition.

I considered generating only the definitions that are asked for, but the generated releases come from one Random sequence, and skipping a definition would shift every draw after it. The demo data would then depend on which ids were requested first. Keeping generation all or nothing preserves the data exactly, and since the result is cached, the full cost is paid at most once per instance in ordinary use.

The null case needs care, because it means something different from empty. A null ReleaseDefinitions means no filter, so every definition comes back. I keep that distinction by passing a null set into the selecting method, and only building a HashSet when the request has a list. The null path still returns a copy through ToList, and the filtered path builds a new list by its nature, so neither one hands out the cached list itself. Anything that trims a response afterwards leaves the cache intact, as it does now.

Matching semantics do not move. List.Contains and a HashSet with the default comparer both use default string equality, so ids stay case-sensitive and exact. Duplicate ids in a request collapse in the set and still yield one definition, and an unknown id matches nothing. The results follow the cached order, not the order of the request, which is also what RemoveAll leaves behind today. Single still throws for a request without exactly one space entry; the only difference is that no releases have been generated by then.

The remaining cost is in the first call that does generate. For every environment the code allocates a new List of User before checking the status, though only the PendingApproval branch ever adds to it. The method already holds an empty noUsers list, so I start from that and allocate a fresh list only inside the branch. With a status drawn from 1 to 10, an environment that draws PendingApproval still gets its own list with one approver, and any other status gets the shared empty one. The random draws happen in the same places and order, so the generated data is identical.

Sharing that list carries one condition: nobody may add to it, or every environment without an approver would gain that user. That is why the approval branch must assign its own list before either Add runs, and why I want a comment where noUsers is declared. Whether any consumer modifies the approvers of an environment it receives still has to be checked, though it would be odd for a state object to be used that way.

I leave the work-item query filter as it is. It uses the same List and Contains pattern, but a short list gains nothing measurable from hashing, and touching it would blur the purpose. I also do not cache the query and build states, because they are deliberately rebuilt per call and RemoveAll works on those lists directly. The descriptions of when the release cache gets filled do need to change, both at the top of the file and on the field, since the first GetState call no longer always fills it.

A test should pin down the responses before anything else. A null release list returns all definitions, an empty one returns none, and a request for "weekly" plus an unknown id returns exactly one. Naming ids in reverse should still give the cached order. An empty request followed by a null one on the same adapter should match a null request on a fresh adapter in ids, statuses and approvers, which covers the postponed generation. Finally, each PendingApproval environment among the generated releases should have exactly one approver and every other environment none, which guards the shared empty list.

@@ -3,7 +3,8 @@
  * without a real connection. GetMetadata lists the definitions and queries a user can pick.
  * GetState returns their current state, keeping only the ids named in the request, so ids must
  * match between the two for anything to show. Build and query states are rebuilt on every call,
- * while release definitions are generated once per instance and cached. Every timestamp is an
+ * while release definitions are generated once per instance, by the first call that asks for any of
+ * them, and cached. Every timestamp is an
  * offset from startTime, which is set when the adapter is created, so relative times stay the same
  * across calls.
  */
@@ -32,7 +33,8 @@
         private readonly User otherUser;
         private readonly InstanceLogger Log;
         /// <summary>
-        /// Null until the first GetState call fills it; later calls reuse the same objects.
+        /// Null until a GetState call first asks for release definitions; later calls reuse the same
+        /// objects.
         /// </summary>
         private List<ReleaseDefinitionState> allReleaseDefinitionStates;
         /// <summary>
@@ -93,15 +95,6 @@
             
             var queries = GetWorkItemQueryStates();
 
-            if (allReleaseDefinitionStates == null)
-            {
-                allReleaseDefinitionStates = GetReleaseDefinitionStates();
-            }
-
-            // ToList copies the cached list, so the RemoveAll below trims only this response and
-            // never the cache.
-            var requestedReleaseDefinitions = allReleaseDefinitionStates.ToList();
-
             // Single throws unless the request carries exactly one space entry; that entry's lists
             // apply to the lone demo space.
             var requestForAllSpaces = stateRequest.Spaces.Single();
@@ -111,18 +104,47 @@
             var requestedQueries = requestForAllSpaces.WorkItemQueries.Select(d => d.Id).ToList();
             queries.RemoveAll(wiq => !requestedQueries.Contains(wiq.Id));
 
-            // A null release list means no filter, so every cached definition is returned; an
-            // empty list removes them all.
+            // A null release list means no filter, so the set stays null and every definition is
+            // returned; an empty list selects none.
+            HashSet<string> requestedReleaseDefinitionIds = null;
             if (requestForAllSpaces.ReleaseDefinitions != null)
             {
-                var requestedReleaseDefinitionIds = requestForAllSpaces.ReleaseDefinitions.Select(d => d.Id).ToList();
-                requestedReleaseDefinitions.RemoveAll(d => !requestedReleaseDefinitionIds.Contains(d.Id));
-            }
+                requestedReleaseDefinitionIds = new HashSet<string>(requestForAllSpaces.ReleaseDefinitions.Select(d => d.Id));
+            }
+            var requestedReleaseDefinitions = SelectReleaseDefinitionStates(requestedReleaseDefinitionIds);
             
             var spaceState = new SpaceState("fabricat", buildDefinitions, queries, requestedReleaseDefinitions, null, null);
             spaces.Add(spaceState);
 
             return new ServerState("demo", "demo", spaces);
+        }
+
+        /// <summary>
+        /// Returns the release definitions with the given ids, in the order of the cached list; null
+        /// selects all of them. The result is always a new list, so changing it never touches the
+        /// cache.
+        /// </summary>
+        private List<ReleaseDefinitionState> SelectReleaseDefinitionStates(HashSet<string> requestedIds)
+        {
+            // Nothing was asked for, so the definitions need not be generated yet.
+            if (requestedIds != null && requestedIds.Count == 0)
+            {
+                return new List<ReleaseDefinitionState>();
+            }
+
+            // All definitions are generated together, because they share one random sequence and
+            // skipping some would change the others.
+            if (allReleaseDefinitionStates == null)
+            {
+                allReleaseDefinitionStates = GetReleaseDefinitionStates();
+            }
+
+            if (requestedIds == null)
+            {
+                return allReleaseDefinitionStates.ToList();
+            }
+
+            return allReleaseDefinitionStates.Where(d => requestedIds.Contains(d.Id)).ToList();
         }
 
         /// <summary>
@@ -212,6 +234,7 @@
         private List<ReleaseDefinitionState> GetReleaseDefinitionStates()
         {
             var result = new List<ReleaseDefinitionState>();
+            // Shared by every environment that needs no approval, so nothing may be added to it.
             var noUsers = new List<User>();
             // Fixed releases four, three and two hours before startTime; the newest is still in
             // progress on Staging.
@@ -250,11 +273,13 @@
                         // Draws an integer from 1 to 10 and casts it to ReleaseStatus, so which
                         // statuses appear depends on the enum's numeric values.
                         ReleaseStatus status = (ReleaseStatus)random.Next(1,11);
-                        List<User> userRequiredForApproval = new List<User>();
+                        List<User> userRequiredForApproval = noUsers;
                         // Only pending-approval environments name an approver, chosen evenly
-                        // between currentUser and another user; other statuses get an empty list.
+                        // between currentUser and another user, and get a list of their own; other
+                        // statuses keep the shared empty list.
                         if (status == ReleaseStatus.PendingApproval)
                         {
+                            userRequiredForApproval = new List<User>();
                             if (random.Next(0, 2) == 0)
                             {
                                 userRequiredForApproval.Add(currentUser);
